Pausable builds its list of bodies, colliders, particle systems, trails and animation players once, in Awake, and never updates it. Anything parented under a paused object afterwards, such as a spawned effect or projectile, keeps moving during the pause. Anything detached from the tree stays frozen until the owner unpauses, and is then snapped back to the position it had when the pause began. The tracked set should follow the tree, including while paused, without losing saved state. Scripts also need a public way to ask for a rescan when components appear deeper down.

Today Init calls GetComponentsInChildren for the five component kinds and sizes one saved-state array per field to match. The inited flag in Awake keeps that to a single run, and the doc comment says so plainly: children added later are not frozen. Since the level code attaches Pausable with AddComponent on the mech and the enemies, Awake runs right there, so the list is whatever happens to exist at that moment. Anything parented under the object afterwards is outside Pause and Unpause entirely.

There are two failure directions. The first is an addition. Suppose a child with a Rigidbody2D moving at (5, 0) is parented under the mech while the game is paused. It is not in m_bodies, so Pause never zeroed it and never made it kinematic. As far as this component is concerned, nothing stops it. The second is a removal. A child that is reparented away during a pause is still in m_bodies with isKinematic forced to true. When Unpause runs, position, velocity and kinematic state are all written back, including m_positions, so the body jumps back to where it stood when the pause began, even though it no longer belongs to this tree.

I want a rescan that can run at any time. When not paused it is trivial: collect again, which is exactly what Init already does. So I split the collection part of Init into its own method, CollectComponents. Init keeps resetting m_isPaused and setting inited, and the unpaused path of Refresh just calls Init.

The paused path is the real work. The obvious shortcut the class itself suggests is Unpause, then collect, then Pause. I reject it. Unpause re-enables m_scriptToPause and then Pause disables it again, which fires the controller's enable and disable callbacks for no reason. UnimPlayer gets a Play followed by a Stop whose semantics I cannot rely on. Colliders toggle on and off. A rescan should not look like a pause transition to anything in the tree.

So while paused, Refresh keeps the old component and state arrays in locals, collects fresh arrays, and handles each kind with two loops. The first loop walks the new components. If a component is found in the old array with System.Array.IndexOf, its saved state is copied across from the old index. If it is not found, it is new, so its state is saved and it is frozen exactly as Pause does it. The second loop walks the old components. Any entry that still exists but is missing from the new list has left the tree, and it gets its saved state applied the way Unpause would. Entries that were destroyed fail the Unity truth test and are simply dropped. Because GetComponentsInChildren does not return destroyed objects, the new arrays never hold them either.

For released bodies I restore velocity, angular velocity and isKinematic, but deliberately not position. A body that left the tree was most likely placed somewhere on purpose by whoever reparented it. Writing the pause-time position back would be exactly the teleport I am trying to remove. For colliders the saved enabled flag goes back. Particle systems that were playing get Play, trails get their saved time back, and UnimPlayers that were playing get Play, all mirroring Unpause.

Newly found components while paused follow the Pause rules exactly. A collider that is already disabled records false and stays off after Unpause. A particle system that is not playing records that it was paused and will not be started. A trail records its current time and gets the long paused lifetime. The 9999 now appears in both Pause and Refresh, so I turn it into a constant named after its meaning rather than repeating the number.

Triggering is the next question. Unity sends OnTransformChildrenChanged to a transform when its direct children change. I use it only to set a flag, and Update does the rescan at the start of the next frame, before comparing the pause flags. Deferring matters. A child removed with Destroy is probably still present when the message arrives, but by the next Update it is gone, so the rescan sees the real tree. Running the rescan before the pause check also means that a frame that both changes the tree and flips the global pause flag freezes or restores the up-to-date set. The message does not fire for grandchildren, so Refresh is public. Code that spawns something deeper in the hierarchy can call it directly.

Example one, the projectile above under the new code: the parent sets the flag, next Update runs Refresh while paused, and IndexOf finds no old entry for the new body. m_positions gets its current position, m_velocities gets (5, 0) and m_wasKinematic gets false. The body is then zeroed and made kinematic. On Unpause it gets (5, 0) back and continues. Example two, a frozen child reparented away during the pause: Refresh finds it alive in the old array but absent from the new one. Its saved velocity and kinematic flag go back immediately, and its position stays wherever it now is.

Edge cases I see. Refresh before Init, which cannot really happen because Awake runs on AddComponent, falls into the Init path, so it is safe. A component that appears in both old and new arrays at different indices keeps its own state, because lookup is by reference and not by index. Repeated calls to Refresh while paused are idempotent. Every component is found in the previous arrays, so only copies happen and nothing is frozen twice. A second freeze would overwrite the saved state with frozen values, which is precisely what the guard in Pause exists to prevent.

One limit remains. If a body moves from one paused Pausable tree to another in the same frame, the order of the two Updates decides which state wins. If the new owner rescans first, it records the already frozen values. That is worth a comment and a follow-up, but it does not make the common cases worse than today.

Everything callers use keeps working. m_scriptToPause, IsPaused, Pause and Unpause keep their signatures and behaviour. The script is not touched by Refresh at all. Init still resets the paused flag and sets inited, so the Awake path is unchanged. The file header and the Awake doc comment both claim the list is collected once, so I correct them.

A test should pin down four things. First, a child with a velocity parented under a paused object ends up kinematic with zero velocity after one frame and gets its velocity back on unpause. Second, a child detached during a pause is non-kinematic again with its saved velocity, at its current position. Third, a destroyed child does not cause an exception on unpause. Fourth, calling Refresh twice while paused leaves the saved state identical, so the original velocities come back.

@@ -1,7 +1,8 @@
 /*
  * Freezes and later restores a whole object tree whenever the game-wide pause flag changes. Awake
  * collects every Rigidbody2D, Collider2D, ParticleSystem, TrailRenderer and UnimPlayer under this
- * object once, and gives each kind a parallel array of saved state with the same index. Update
+ * object, and gives each kind a parallel array of saved state with the same index. The lists are
+ * collected again when direct children change or when Refresh is called, even while paused. Update
  * compares the local flag with TimeScaleManager each frame and calls Pause or Unpause only when
  * they differ. Pause records each component's state and then freezes it, and Unpause writes that
  * saved state back; the optional script is disabled and re-enabled the same way.
@@ -31,16 +32,18 @@
 
     TrailRenderer[] m_trails;
     float[] m_trailTimes;
+    const float PausedTrailTime = 9999;
 
     UnimPlayer[] m_unimPlayers;
     bool[] m_unimWasPlaying;
 
     bool m_isPaused = false;
+    bool m_needsRefresh = false;
 
     bool inited = false;
     /// <summary>
-    /// The inited flag keeps Init to a single run, so the component list is fixed at Awake and
-    /// children added later are not frozen.
+    /// The inited flag keeps Init to a single run; later changes under this object are picked up
+    /// by Refresh, which keeps the saved state of components it already tracks.
     /// </summary>
     private void Awake() {
         if(!inited) {
@@ -49,6 +52,14 @@
     }
 
     void Init() {
+        CollectComponents();
+
+        this.m_isPaused = false;
+
+        inited = true;
+    }
+
+    void CollectComponents() {
         // collecting gameobject children of this object
         this.m_bodies = GetComponentsInChildren<Rigidbody2D>();
         this.m_positions = new Vector2[m_bodies.Length];
@@ -68,9 +79,128 @@
         this.m_unimPlayers = GetComponentsInChildren<UnimPlayer>() ;
         this.m_unimWasPlaying = new bool[m_unimPlayers.Length];
 
-        this.m_isPaused = false;
-
-        inited = true;
+    }
+
+    /// <summary>
+    /// Collects the components under this object again. When not paused the lists are simply
+    /// replaced. While paused, components already tracked keep their saved state, newly found ones
+    /// are saved and frozen at once, and ones that left the tree but still exist get their saved
+    /// state back, except position, which stays where it now is.
+    /// </summary>
+    public void Refresh() {
+        if(!inited || !m_isPaused) {
+            Init();
+            return;
+        }
+
+        Rigidbody2D[] _oldBodies = m_bodies;
+        Vector2[] _oldPositions = m_positions;
+        Vector2[] _oldVelocities = m_velocities;
+        float[] _oldAngularVelocities = m_angularVelocities;
+        bool[] _oldWasKinematic = m_wasKinematic;
+        Collider2D[] _oldColliders = m_colliders;
+        bool[] _oldColliderEnabled = m_colliderEnabled;
+        ParticleSystem[] _oldParticles = m_particles;
+        bool[] _oldWasParticlePaused = m_wasParticlePaused;
+        TrailRenderer[] _oldTrails = m_trails;
+        float[] _oldTrailTimes = m_trailTimes;
+        UnimPlayer[] _oldUnimPlayers = m_unimPlayers;
+        bool[] _oldUnimWasPlaying = m_unimWasPlaying;
+
+        CollectComponents();
+
+        // rigidbodies: known ones keep their saved state, new ones are saved and frozen now
+        for(int _i = 0; _i < m_bodies.Length; _i++) {
+            int _old = System.Array.IndexOf(_oldBodies, m_bodies[_i]);
+            if(_old >= 0) {
+                m_positions[_i] = _oldPositions[_old];
+                m_velocities[_i] = _oldVelocities[_old];
+                m_angularVelocities[_i] = _oldAngularVelocities[_old];
+                m_wasKinematic[_i] = _oldWasKinematic[_old];
+            } else {
+                m_positions[_i] = m_bodies[_i].position;
+                m_velocities[_i] = m_bodies[_i].velocity;
+                m_angularVelocities[_i] = m_bodies[_i].angularVelocity;
+                m_wasKinematic[_i] = m_bodies[_i].isKinematic;
+                m_bodies[_i].velocity = Vector2.zero;
+                m_bodies[_i].angularVelocity = 0;
+                m_bodies[_i].isKinematic = true;
+            }
+        }
+        // bodies that left the tree but still exist are released where they now are
+        for(int _i = 0; _i < _oldBodies.Length; _i++) {
+            if(_oldBodies[_i] && System.Array.IndexOf(m_bodies, _oldBodies[_i]) < 0) {
+                _oldBodies[_i].velocity = _oldVelocities[_i];
+                _oldBodies[_i].angularVelocity = _oldAngularVelocities[_i];
+                _oldBodies[_i].isKinematic = _oldWasKinematic[_i];
+            }
+        }
+
+        // colliders
+        for(int _i = 0; _i < m_colliders.Length; _i++) {
+            int _old = System.Array.IndexOf(_oldColliders, m_colliders[_i]);
+            if(_old >= 0) {
+                m_colliderEnabled[_i] = _oldColliderEnabled[_old];
+            } else {
+                m_colliderEnabled[_i] = m_colliders[_i].enabled;
+                m_colliders[_i].enabled = false;
+            }
+        }
+        for(int _i = 0; _i < _oldColliders.Length; _i++) {
+            if(_oldColliders[_i] && System.Array.IndexOf(m_colliders, _oldColliders[_i]) < 0) {
+                _oldColliders[_i].enabled = _oldColliderEnabled[_i];
+            }
+        }
+
+        // particles
+        for(int _i = 0; _i < m_particles.Length; _i++) {
+            int _old = System.Array.IndexOf(_oldParticles, m_particles[_i]);
+            if(_old >= 0) {
+                m_wasParticlePaused[_i] = _oldWasParticlePaused[_old];
+            } else {
+                m_wasParticlePaused[_i] = !m_particles[_i].isPlaying;
+                m_particles[_i].Pause();
+            }
+        }
+        for(int _i = 0; _i < _oldParticles.Length; _i++) {
+            if(_oldParticles[_i] && !_oldWasParticlePaused[_i]
+                    && System.Array.IndexOf(m_particles, _oldParticles[_i]) < 0) {
+                _oldParticles[_i].Play();
+            }
+        }
+
+        // trails
+        for(int _i = 0; _i < m_trails.Length; _i++) {
+            int _old = System.Array.IndexOf(_oldTrails, m_trails[_i]);
+            if(_old >= 0) {
+                m_trailTimes[_i] = _oldTrailTimes[_old];
+            } else {
+                m_trailTimes[_i] = m_trails[_i].time;
+                m_trails[_i].time = PausedTrailTime;
+            }
+        }
+        for(int _i = 0; _i < _oldTrails.Length; _i++) {
+            if(_oldTrails[_i] && System.Array.IndexOf(m_trails, _oldTrails[_i]) < 0) {
+                _oldTrails[_i].time = _oldTrailTimes[_i];
+            }
+        }
+
+        // unimplayers
+        for(int _i = 0; _i < m_unimPlayers.Length; _i++) {
+            int _old = System.Array.IndexOf(_oldUnimPlayers, m_unimPlayers[_i]);
+            if(_old >= 0) {
+                m_unimWasPlaying[_i] = _oldUnimWasPlaying[_old];
+            } else {
+                m_unimWasPlaying[_i] = m_unimPlayers[_i].GetIsPlaying();
+                m_unimPlayers[_i].Stop();
+            }
+        }
+        for(int _i = 0; _i < _oldUnimPlayers.Length; _i++) {
+            if(_oldUnimPlayers[_i] && _oldUnimWasPlaying[_i]
+                    && System.Array.IndexOf(m_unimPlayers, _oldUnimPlayers[_i]) < 0) {
+                _oldUnimPlayers[_i].Play();
+            }
+        }
     }
 
     public bool IsPaused() {
@@ -118,7 +248,7 @@
             m_trailTimes[_i] = m_trails[_i].time;
             // A very long trail lifetime keeps the existing trail points from fading while the
             // object stands still; the saved time is restored in Unpause.
-            m_trails[_i].time = 9999;
+            m_trails[_i].time = PausedTrailTime;
         }
 
         // unimplayers writearound
@@ -178,7 +308,21 @@
         m_isPaused = false;
     }
 
+    /// <summary>
+    /// Unity calls this when direct children are added or removed; the rescan waits for Update so
+    /// that destroyed children are already gone when it runs.
+    /// </summary>
+    void OnTransformChildrenChanged() {
+        m_needsRefresh = true;
+    }
+
     void Update() {
+        // Tree changes seen since the last frame are applied before any pause transition.
+        if(m_needsRefresh) {
+            m_needsRefresh = false;
+            Refresh();
+        }
+
         // Only a mismatch between the local and global pause flags causes a change, so each
         // transition runs once.
         if(!IsPaused() && TimeScaleManager.getInstance().GetIsPaused()) {
